When a simple or data-transfer property is read back as an override without a mapping, and its data type is not loaded yet, the property silently ends up with a null data type and the read still counts as successful. A new property in the same position waits for the dependency, gets a placeholder model or falls back to a lazy type. Unmapped overrides should follow those same rules for both property kinds, so they may now report an unprocessed dependency and stop the read. The rules should exist once rather than per property kind. New properties must load as they do today.

The weak spot is the override branch that runs when there is no mapping. For a simple property it assigns the result of TypeDefinitionService.Current.FindById(dataTypeId) straight to DataType, and the comment above it admits that the result can be null. The data-transfer handler makes the same assignment to its own property. Both then fall through to return true, so nothing tells the caller that the type was never found.

New properties do not have this problem. When the lookup gives null, both handlers run a block that tells four situations apart. A type owned by the entity being read becomes a lazy type. A model that counts as missing gets a placeholder and then a lazy type. Anything else is raised through OnUnprocessedDependency and the handler returns false. If that call throws CyclicDependencyException, a lazy type is used instead of waiting.

So the cause is not a missing rule but a rule that is written in only some of the places that need it. The block exists once for simple properties and once, statement for statement, for data-transfer properties, and the unmapped override never got its own copy. Pasting it in twice more would close the gap, but it would leave four copies to keep in step, which is how this kind of omission arises in the first place.

I therefore move the decision into one private method, TryResolveUnknownDataType, and let all four places call it. It takes the entity definition, the data type id and the type being replaced, and it hands back a type definition through an out parameter. False means the entity has to wait; true means there is a usable type. That matches the meaning the handlers already give to their own return value, so a caller only has to return false when the method does.

A more ambitious alternative is to fold the two handlers into one generic handler. I decide against it. They work on different property classes, add through different methods with different arguments, and would need several delegates to bridge that. The part that is truly identical is the choice of a stand-in type, and that part needs nothing from the property itself beyond its current data type.

Take a simple property marked as an override, with no mapping, whose data type id is A, where A belongs to a model that is neither loaded nor counted as missing. Under the present lines FindById returns null, DataType becomes null, and the handler returns true. Under the new lines the null lookup leads to the shared method, OnUnprocessedDependency is called with the entity's qualified name and A, and once it returns normally the handler returns false. DataType is not touched, so the property keeps the type it had.

Take the same element with A belonging to a model for which IsMissingModel answers true. Today the property again ends up with null and no model is created. With the new lines CreateMissingModel runs for the primary identifier of A, and DataType becomes a LazyComplexTypeDefinition for A. If instead the primary identifier equals the id of the entity being read, the lazy type is assigned without asking about missing models or dependencies at all.

The placeholder needs a base model, and here an override differs from a new property. A new property has nothing to build on, so null is passed today and must still be passed. An override replaces a type that already has a model, and that model is the sensible base. I pass the replaced type into the shared method rather than its model, because InnerTypeDefinition should only be followed once a placeholder is really going to be created. A current type may itself be lazy, and following it on the paths that merely wait would probably be wasteful at best.

If the replaced type is null, the base is null as well, which is exactly what a new property passes. I write that as a condition on the parameter, so the same expression serves both uses and the two new-property calls simply give null.

For new properties the order of decisions has to stay as it is: self reference first, then the missing-model question, then the dependency event. I turn the nested else chain into early returns, but each question is still asked at the same point and only when the earlier ones did not settle the matter. The event arguments are built from the same qualified name and the same dataTypeId.Value, and the catch still covers only CyclicDependencyException, so any other exception leaves the method as it does now.

The call is guarded by a check that typeDefinition is null, so a type that is already loaded never enters the shared method. For an unmapped override with a loaded type the outcome is the one we have now: DataType receives the looked-up definition and the handler returns true. The override branch can use the lookup made at the top of the handler, which makes its second FindById call for the same id unnecessary.

An override that does carry a mapping is a separate matter, because there the mapping itself is what has to be applied. I leave its handling alone and do not route it through the shared method. It still needs the primary identifier in the handler, so that local stays, but the comment beside it in the simple handler says the identifier is compared with the entity's own id. That comparison moves, so the comment has to change, and the overview at the head of the file should say that the deferral rules hold for overrides too.

The visible consequence for derived serializers is that reading an unmapped override can now raise a dependency, create a placeholder model, or come back as unsuccessful. The data-transfer and view serializers already take the success flag from DeserializeEntityProperties through an out argument, so there is a channel for it. Whether each of them retries the entity after such a result still has to be checked, but a new property with an unknown type already asks the same of them.

A test should use a small derived serializer whose IsMissingModel and OnUnprocessedDependency can be steered, and run each case for both property kinds. For an unmapped override it should pin down the waiting case with false and an unchanged DataType, the cyclic case with a lazy type, the missing case with the replaced type's model as base, the self reference, and the loaded type. The same cases for a new property should confirm that the base passed to CreateMissingModel is still null and that nothing is added when the handler returns false.

@@ -5,7 +5,8 @@
  * specific to each property type. Deserialization reads each element back and dispatches on its
  * Type name to the simple, child or data-transfer handler. When a referenced data type is not
  * loaded yet, those handlers defer through OnUnprocessedDependency, create a placeholder model, or
- * fall back to a lazy type definition. Subclasses decide missing-model handling, dependency
+ * fall back to a lazy type definition; this holds for new properties and for overrides alike.
+ * Subclasses decide missing-model handling, dependency
  * signalling and child properties through the abstract members.
  */
 using Renravel.Common;
@@ -178,8 +179,9 @@
 		private bool DeserializeSimpleProperty(IPropertiesProviderModelDefinition currentEntityDefinition, string propertyName, Identifier propertyId, Identifier dataTypeId, bool isOptional, bool isOverride, OverrideMapping overrideMapping)
 		{
 			ITypeDefinition typeDefinition = TypeDefinitionService.Current.FindById(dataTypeId);
-			// The primary identifier names the model that owns the data type. It is compared with
-			// the entity's own id and passed to the missing-model checks.
+			// The primary identifier names the model that owns the data type. Only an override
+			// with a mapping uses it here; TryResolveUnknownDataType extracts it itself for all
+			// other unresolved types.
 			Identifier primaryIdentifier = Identifier.ExtractPrimaryIdentifier(dataTypeId);
 			// In the override path an existing simple property, matched by Id, is modified rather
 			// than a new one being added. With no match nothing changes.
@@ -229,41 +231,22 @@
 					}
 					else
 					{
-						// An override without a mapping replaces the data type with the lookup
-						// result, which can be null here.
-						simpleEntityDefinitionProperty.DataType = TypeDefinitionService.Current.FindById(dataTypeId);
+						// An override without a mapping replaces the data type. An unknown type
+						// follows the same rules as for a new property, and the current data type
+						// is kept while the entity waits for a dependency.
+						if (typeDefinition == null && !this.TryResolveUnknownDataType(currentEntityDefinition, dataTypeId, simpleEntityDefinitionProperty.DataType, out typeDefinition))
+						{
+							return false;
+						}
+						simpleEntityDefinitionProperty.DataType = typeDefinition;
 					}
 				}
 				return true;
 			}
-			if (typeDefinition == null)
-			{
-				// Self-reference case. For example, if the entity's Id is X and the property's
-				// data type has primary identifier X, a lazy type is used instead of waiting on
-				// the entity itself.
-				if (primaryIdentifier == currentEntityDefinition.Id)
-				{
-					typeDefinition = new LazyComplexTypeDefinition(dataTypeId);
-				}
-				else if (!this.IsMissingModel(primaryIdentifier))
-				{
-					try
-					{
-						this.OnUnprocessedDependency(new UnprocessedDependencyEventArgs(currentEntityDefinition.QualifiedName, dataTypeId.Value));
-						return false;
-					}
-					catch (CyclicDependencyException)
-					{
-						typeDefinition = new LazyComplexTypeDefinition(dataTypeId);
-					}
-				}
-				else
-				{
-					// The placeholder model gets no base model, and the property then refers to it
-					// through a lazy type definition.
-					this.CreateMissingModel(primaryIdentifier, currentEntityDefinition.LibraryDefinition.LibraryDco, null);
-					typeDefinition = new LazyComplexTypeDefinition(dataTypeId);
-				}
+			// A new property replaces no type, so a placeholder model gets no base model.
+			if (typeDefinition == null && !this.TryResolveUnknownDataType(currentEntityDefinition, dataTypeId, null, out typeDefinition))
+			{
+				return false;
 			}
 			currentEntityDefinition.Properties.AddSimpleProperty(propertyName, propertyId, typeDefinition, isOptional);
 			return true;
@@ -317,37 +300,65 @@
 					}
 					else
 					{
-						dataTransferEntityDefinitionProperty.DataType = TypeDefinitionService.Current.FindById(dataTypeId);
+						if (typeDefinition == null && !this.TryResolveUnknownDataType(currentEntityDefinition, dataTypeId, dataTransferEntityDefinitionProperty.DataType, out typeDefinition))
+						{
+							return false;
+						}
+						dataTransferEntityDefinitionProperty.DataType = typeDefinition;
 					}
 				}
 				return true;
 			}
-			if (typeDefinition == null)
-			{
-				if (primaryIdentifier == currentEntityDefinition.Id)
-				{
-					typeDefinition = new LazyComplexTypeDefinition(dataTypeId);
-				}
-				else if (!this.IsMissingModel(primaryIdentifier))
-				{
-					try
-					{
-						this.OnUnprocessedDependency(new UnprocessedDependencyEventArgs(currentEntityDefinition.QualifiedName, dataTypeId.Value));
-						return false;
-					}
-					catch (CyclicDependencyException)
-					{
-						typeDefinition = new LazyComplexTypeDefinition(dataTypeId);
-					}
-				}
-				else
-				{
-					this.CreateMissingModel(primaryIdentifier, currentEntityDefinition.LibraryDefinition.LibraryDco, null);
-					typeDefinition = new LazyComplexTypeDefinition(dataTypeId);
-				}
+			if (typeDefinition == null && !this.TryResolveUnknownDataType(currentEntityDefinition, dataTypeId, null, out typeDefinition))
+			{
+				return false;
 			}
 			currentEntityDefinition.Properties.AddDataTransferProperty(propertyName, contractName, contractType, propertyId, typeDefinition, isOptional, number, isPinned);
 			return true;
+		}
+
+        /// <summary>
+        /// Chooses what stands in for a data type that the lookup did not find. Returns false,
+        /// with a null typeDefinition, only after OnUnprocessedDependency returns normally. In
+        /// every other case typeDefinition is a lazy type for dataTypeId.
+        /// </summary>
+        /// <param name="replacedType">
+        /// The type an override is about to replace, or null for a new property. Its model becomes
+        /// the base of a placeholder model.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryResolveUnknownDataType(IPropertiesProviderModelDefinition currentEntityDefinition, Identifier dataTypeId, ITypeDefinition replacedType, out ITypeDefinition typeDefinition)
+		{
+			Identifier primaryIdentifier = Identifier.ExtractPrimaryIdentifier(dataTypeId);
+			// Self-reference case. For example, if the entity's Id is X and the property's data
+			// type has primary identifier X, a lazy type is used instead of waiting on the entity
+			// itself.
+			if (primaryIdentifier == currentEntityDefinition.Id)
+			{
+				typeDefinition = new LazyComplexTypeDefinition(dataTypeId);
+				return true;
+			}
+			if (this.IsMissingModel(primaryIdentifier))
+			{
+				// The replaced type is followed to its model only here, where a placeholder is
+				// really created. The property then refers to the placeholder through a lazy type.
+				IModelDefinition baseModelDefinition = replacedType != null ? replacedType.InnerTypeDefinition.ModelDefinition : null;
+				this.CreateMissingModel(primaryIdentifier, currentEntityDefinition.LibraryDefinition.LibraryDco, baseModelDefinition);
+				typeDefinition = new LazyComplexTypeDefinition(dataTypeId);
+				return true;
+			}
+			try
+			{
+				this.OnUnprocessedDependency(new UnprocessedDependencyEventArgs(currentEntityDefinition.QualifiedName, dataTypeId.Value));
+				typeDefinition = null;
+				return false;
+			}
+			catch (CyclicDependencyException)
+			{
+				// Waiting would never end on a cycle, so the type is looked up lazily instead.
+				typeDefinition = new LazyComplexTypeDefinition(dataTypeId);
+				return true;
+			}
 		}
 
         /// <summary>
